The listener ignores every datagram whose sender has the address it is bound to. That hides its own returning broadcasts, but also silences any other program on the same machine that sends from a different port, such as a local controller or simulator. Let users opt in to receiving from such programs. The listener's own broadcasts must stay hidden, and default behaviour must not change.

The receive callback takes the sender's endpoint, keeps only its Address, and raises MessageReceived2 only when that address differs from _ipAddress. The comment there gives the purpose: broadcasts sent by this socket come back to it and should raise no event. The test is broader than that purpose, though. An address identifies the machine, not the socket, so a second program on the same host that sends through the same address is treated as an echo and vanishes without any sign to the subscriber.

The endpoint already carries what is needed to tell the two apart, because the sender's port arrives with the address. An echo of this socket has both the bound address and _endPointPort, while another local program normally sends from some other port. I therefore keep the whole endpoint in a variable and derive two facts from it: whether the sender is local, and whether it is this listener's own echo. The simpler route would be a switch that turns the address check off entirely, but anyone using it would then get every broadcast the listener sends handed back as if it were input, which is exactly what the present check prevents.

This has to be opt-in. Existing subscribers may rely on never hearing from their own machine, so a public boolean property, AcceptLocalPrograms, starts out false, and in that state the condition reduces to the present address comparison. The callback reads it for each datagram, so it can be set before connecting or changed later. Code that holds the listener only through IUdpListener would probably need the member on that interface too. That still has to be checked, but setting it where the listener is created works without it.

Take a listener bound to 10.0.0.5 on port 6454. A datagram from 10.0.0.5 port 50000 is dropped today; it is still dropped with the property false, and passes the check with it true. One from 10.0.0.5 port 6454 is dropped today and in both settings afterwards. One from 10.0.0.9 passes in every case, whatever its port, because the port is only considered once the address matches.

One limit remains: a local program that shares both the address and the port cannot be told from an echo by its endpoint, so it stays hidden even with the property on. I state that in the property's documentation rather than guess from the payload. Likewise, if the listener were connected with port 0, the comparison would use 0 and not the port the system picks, so an echo would not be recognised; that only matters to someone who combines port 0 with the new setting. A test should pin down the three senders above under both values of the property, and above all that the same-address, same-port datagram never raises the event.

@@ -52,6 +52,20 @@
         /// Called when a message received.
         /// </summary>
         public event EventHandler<UDPReceivedEventArgs> MessageReceived2;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether datagrams from other programs on this machine
+        /// are reported. The default is false, which drops everything sent from the bound address.
+        /// </summary>
+        /// <remarks>
+        /// Other programs are recognized by their source port. A datagram sent from both the bound
+        /// address and the bound port is taken for this listener's own and is always dropped.
+        /// </remarks>
+        public bool AcceptLocalPrograms
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Indicates whether connection is open or not.
@@ -222,10 +236,15 @@
                 // The sender's endpoint is written into communicationEndPoint; its starting value
                 // only has to be an IPv4 endpoint so the result can be cast to IPEndPoint.
                 var targetByteLength = receivedBuffer.Client.Client.EndReceiveMessageFrom(ar, ref socketFlags, ref communicationEndPoint, out ipInformation);
-                var address = ((IPEndPoint)communicationEndPoint).Address;
+                var senderEndPoint = (IPEndPoint)communicationEndPoint;
+                var address = senderEndPoint.Address;
                 // Broadcasts sent by this socket come back to it, so datagrams whose sender equals
-                // the bound local address are dropped and raise no event.
-                if (!address.Equals(_ipAddress))
+                // the bound local address and port are always dropped and raise no event.
+                var isLocalSender = address.Equals(_ipAddress);
+                var isOwnEcho = isLocalSender && senderEndPoint.Port == _endPointPort;
+                // The bound address with another port means a different program on this machine;
+                // its datagrams are dropped too unless AcceptLocalPrograms is set.
+                if (!isLocalSender || (AcceptLocalPrograms && !isOwnEcho))
                 {
                     if (MessageReceived2 != null)
                     {
